Removing the repeatability record of a weighing configuration takes two steps today. The caller has to look the record up by configuration, then hand the whole entity back to be deleted, and each step opens and closes its own session. A caller that only knows the configuration also has to handle the case where there is nothing to delete.

The repeatability process should be able to delete the record directly from the configuration's identifier, within a single session, and tell the caller whether there was a record to remove. Existing lookups and deletes must behave as they do now. Declaring the operation on the shared process contract is a separate step.

The process finds a repeatability record by its owning configuration, but it deletes one only when given the record itself. GetRepeatabilityByConfiguration takes an identifier, while DeleteRepeatability takes an IRepeatability. Anyone who holds only the configuration identifier, for example while clearing up a configuration, has to join the two. The identifier is all the service needs to find the record, so the gap sits in this class and not in the service.

Joining them from outside has a cost. Each operation opens a session before its call and closes it in a finally block, so a lookup followed by a delete goes through two full session cycles for one piece of work. Between the two, no session opened by this process is held. Each caller also has to decide what an empty lookup means before passing the result on, because DeleteRepeatability translates whatever it receives and sends it to the service.

I want one operation, DeleteRepeatabilityByConfiguration, that opens a session, does the lookup, deletes what it finds and closes the session. It returns a bool: true when a record was found and the delete call was made, false when the lookup came back empty. A bool is enough, since the caller already has the identifier and has no further use for an entity that has just been deleted. An empty lookup is an ordinary answer here, so I don't want to throw for it.

The obvious shortcut is to have the new method call the two public methods in turn. That would remove the caller's work but keep both session cycles. Wrapping those calls in an outer session would be worse: the inner CloseSession would run while the outer operation still had work to do, and whether sessions nest safely is a property of IExtendedSessionProcess that I would be guessing at. So I move the service call of each operation into a private method that assumes an open session, and leave opening and closing to the public methods. The lookup and the delete then each keep a single definition, shared by the old and new entry points.

Take a configuration whose identifier stands for 17 and which has a record. Today the caller gets the entity from the first method and passes it to the second, which comes to two OpenSession calls, two CloseSession calls and two service calls. With the new method the same two service calls happen between one OpenSession and one CloseSession, and the result is true. For a configuration 18 without a record, today's caller receives the empty result and must remember to stop there. The new method makes the lookup, skips the delete, closes the session and returns false.

The empty case rests on ToBusinessEntity giving null when the service finds nothing. That is probably so, because the present lookup passes the service result straight into it without a check, but it still has to be confirmed. If the translation throws instead, the exception comes out of the new method just as it comes out of the lookup now, and the finally block still closes the session. A failure in the delete call likewise reaches the caller, so true is never returned for a delete that threw.

The record makes a round trip through the business entity before the delete, and ToDataEntity is called with loadAll set to false, exactly as DeleteRepeatability does. I could send the fetched data entity straight back and save a translation, but then the two ways of deleting might send different content to the service. Keeping the same path means the service receives what it would have received from a caller doing both steps by hand.

For existing callers nothing moves. The lookup still retypes the identifier and translates the result inside the session, and the entity delete still makes the same single call. The comment at the top speaks of three operations with one call each, which stops being true, so it needs rewording. The container registers this class under IRepeatabilityProcess, so code that resolves the interface can't reach the new method until the contract declares it. That follow-up belongs with the contract, and the method's signature is ready for it.

A test with substituted session and proxy objects should pin down three things. With a record present, the result is true and the order is open, lookup, delete, close, each once. With an empty lookup, the result is false, no delete is sent and the session is still closed. When the delete call throws, the exception passes through and CloseSession has run once.

@@ -1,6 +1,7 @@
 /*
- * Reads, saves and deletes repeatability records through IRepeatabilityService. Each of these
- * three operations opens a session before its call and closes it in a finally block. Business
+ * Reads, saves and deletes repeatability records through IRepeatabilityService. A record can be
+ * deleted as an entity or by its owning configuration. Each of these operations opens one session
+ * before its first service call and closes it in a finally block. Business
  * entities are translated into data entities on the way out, and results are translated back on
  * the way in.
  */
@@ -37,10 +38,7 @@
             try
             {
                 _sessionProcess.OpenSession();
-                // Looks the record up by its owning configuration, whose business identifier is
-                // retyped to the data-contract configuration type before the call.
-                return BusT.RepeatabilityTranslations.ToBusinessEntity(_proxyFactory.CreateProxy<IRepeatabilityService>()
-                    .Call(x => x.GetRepeatabilityByConfiguration(configurationId.ToType<Data.Contracts.Entities.IModelWeighingConfiguration>())));
+                return LoadInOpenSession(configurationId);
             }
             finally
             {
@@ -64,20 +62,57 @@
             }
         }
 
-        public void DeleteRepeatability(IRepeatability repeatability)
+        // Deletes the record owned by the given configuration. Returns false, without sending a
+        // delete to the service, when the configuration has no record.
+        public bool DeleteRepeatabilityByConfiguration(Identifier<IModelWeighingConfiguration> configurationId)
         {
             try
             {
                 _sessionProcess.OpenSession();
-                // Translates with loadAll set to false before the delete. The service returns
-                // nothing that this method passes on.
-                _proxyFactory.CreateProxy<IRepeatabilityService>()
-                    .Call(x => x.DeleteRepeatability(BusT.RepeatabilityTranslations.ToDataEntity(repeatability, false)));
+                var repeatability = LoadInOpenSession(configurationId);
+                if (repeatability == null)
+                {
+                    return false;
+                }
+
+                DeleteInOpenSession(repeatability);
+                return true;
             }
             finally
             {
                 _sessionProcess.CloseSession();
             }
         }
+
+        public void DeleteRepeatability(IRepeatability repeatability)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();
+                DeleteInOpenSession(repeatability);
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        // The two methods below expect the calling operation to have opened the session and to
+        // close it afterwards.
+        private IRepeatability LoadInOpenSession(Identifier<IModelWeighingConfiguration> configurationId)
+        {
+            // Looks the record up by its owning configuration, whose business identifier is
+            // retyped to the data-contract configuration type before the call.
+            return BusT.RepeatabilityTranslations.ToBusinessEntity(_proxyFactory.CreateProxy<IRepeatabilityService>()
+                .Call(x => x.GetRepeatabilityByConfiguration(configurationId.ToType<Data.Contracts.Entities.IModelWeighingConfiguration>())));
+        }
+
+        private void DeleteInOpenSession(IRepeatability repeatability)
+        {
+            // Translates with loadAll set to false before the delete. The service returns
+            // nothing that this method passes on.
+            _proxyFactory.CreateProxy<IRepeatabilityService>()
+                .Call(x => x.DeleteRepeatability(BusT.RepeatabilityTranslations.ToDataEntity(repeatability, false)));
+        }
     }
 }
